After the image status bar view is disposed, it still reacts to preview pin candidate changes, because that one controller notification is never detached. A disposed view should receive none of them and should not be kept alive by the controller. Live views must behave as they do today.

AddNotifyEventHadler attaches the pin candidate notification with an anonymous delegate, while its neighbours attach named methods. RemoveNotifyEventHadler detaches those neighbours, such as EventRotateRating and EventIsPinImageFocusChanged, but has no counterpart for EventChangePreviewImagePinCandidate. Nor could it have one as things stand: the delegate is not kept anywhere, so there is nothing to hand to the removal operator. The controller therefore keeps a reference to the view through that delegate, and a later notification still calls into it.

The effect shows when the first argument is false. Suppose a view is created, its handlers are removed, and the controller then notifies with false. Today the delegate still runs and calls NotifyIsPinImageFocusChanged(false) on the dead view, which probably touches the enable rules of buttons that are already disposed. With two discarded views and one live one on the same controller, that single notification runs the reset three times. Afterwards it runs once, for the live view only. A first argument of true does nothing in the handler, before or after.

I turn the delegate into a named private method with the same three parameters and the same test on the first one, then attach and detach it by name. Storing the delegate in a field would also work, but it would add state for one event when the surrounding lines already pair named methods. Checking for disposal inside the handler would stop the call but leave the reference in the controller, so the view would still be retained.

For a live view the result stays the same: false resets navigation to the focus-based flags, and true leaves them alone. The base form constructs this view and reads its button states, and neither use is affected, since the new method is private. A test should raise the notification with false before and after disposal and pin down that only the first reaches the view, and that the controller holds no handler from it afterwards.

@@ -315,18 +315,7 @@
             this.mainController.EventRotateRating.Notify += this.NotifyRotateRating;
 
             this.mainController.EventIsPinImageFocusChanged.Notify += this.NotifyIsPinImageFocusChanged;
-            // Only a false first argument matters here: it resets navigation to focus-based flags.
-            // A true value leaves the flags as they are.
-            this.mainController.EventChangePreviewImagePinCandidate.Notify +=
-                delegate(bool param1, DAPPreviewPinCandidateType param2, bool param3)
-                {
-                    if (!param1)
-                    {
-                        this.NotifyIsPinImageFocusChanged(false);
-                    }
-
-                    return;
-                };
+            this.mainController.EventChangePreviewImagePinCandidate.Notify += this.NotifyChangePreviewImagePinCandidate;
         }
 
         /// <summary>
@@ -344,6 +333,20 @@
             this.mainController.EventRotateRating.Notify -= this.NotifyRotateRating;
 
             this.mainController.EventIsPinImageFocusChanged.Notify -= this.NotifyIsPinImageFocusChanged;
+            this.mainController.EventChangePreviewImagePinCandidate.Notify -= this.NotifyChangePreviewImagePinCandidate;
+        }
+
+        /// <summary>
+        /// Preview候補変更通知
+        /// </summary>
+        private void NotifyChangePreviewImagePinCandidate(bool param1, DAPPreviewPinCandidateType param2, bool param3)
+        {
+            // Only a false first argument matters here: it resets navigation to focus-based flags.
+            // A true value leaves the flags as they are.
+            if (!param1)
+            {
+                this.NotifyIsPinImageFocusChanged(false);
+            }
         }
 
 
